In the object states grid, a state that applies to a whole item and a state that points at an object which no longer exists both show the item's name under "Object", so they look the same. Offer one more optional column, "State Scope", at the end of the "Object State Details" choices. It should say for each state whether it covers the entire item, a single object, a missing object or a missing item, and the grid filter should work on that text. This makes broken references easy to find. The existing columns must show and filter exactly as they do today.

The "Object" column answers which thing a state belongs to, but it folds several situations into one text. In the fill code, a state with a non-zero Object_ID looks the object up in the item and falls back to the item's name when nothing is found. A state with Object_ID 0 goes straight to the item's name. Both routes put the same string in the cell.

Take an item named "Pump" and two states on it, one with Object_ID 0 and one with Object_ID 12, where no object 12 exists in the item. Under the present lines both rows show "Pump" under "Object", and both show the item's context under "Object Context". The first row is fine and the second is a dangling reference, yet nothing in these columns tells them apart.

The filter has the same blind spot, because its "Object" case repeats that choice of name. Typing "pump" keeps both rows, and no text singles out the broken one. Only a state whose item is gone stands out, through the "<Unknown Object>" placeholder, and that placeholder says nothing about which of the two references is broken.

The most direct remedy would be to change the fallback itself, so that the "Object" cell shows something like a placeholder when the object is missing. I reject that. The item's name is still useful in that row, since it tells the user where to go and repair the state, and anyone filtering by item name today would suddenly lose rows. A separate optional column adds the information without taking any away.

So the list of detail items gets a fourth entry, "State Scope", built the same way as "Object" and "Object Context" and without a color. I put it last so that the three present choices keep their order. The comment on the tree-filling method speaks of three state detail items, which stops being true, so I word it without a count. The description at the top of the file also lists the optional columns and needs the scope mentioned.

The column has four possible texts: "Entire Item" when the item is found and Object_ID is 0, "Single Object" when both the item and the object are found, "Missing Object" when the item is found but the object is not, and "Missing Item" when the item itself cannot be found. The order of the checks matters. A missing item has to be tested first, because without it there is nowhere to look for the object, and even a state with Object_ID 0 is broken in that case.

For the two "Pump" states, the new cells read "Entire Item" and "Missing Object", while "Object" still reads "Pump" in both. With the filter on the new column, "missing" keeps the second and hides the first, and "entire" does the reverse. A state whose Item_ID finds nothing shows "<Unknown Object>" and "Missing Item" side by side.

Computing the scope needs the same two-step lookup that is already written out four times: twice in the fill switch and twice in the filter switch. Adding the column the same way would mean a fifth and a sixth copy, and a scope that disagreed with the neighbouring name would be worse than no scope at all. I therefore move the lookup into one private method, FindOwner, which returns the item and hands back the object when there is one, and I let the old cases and the new text rely on it.

On top of that I add GetOwnerName for the "Object" text and GetScopeText for the new one. The grid cell and the filter both call them, so what the user reads is what the filter tests. The comment in the fill code saying that RowIsNotFiltered repeats the choice would become false, so it changes to say that both use the same text.

The existing columns must not shift, so I check the details. GetOwnerName picks the object's name only when an object is found, otherwise the item's name, and the placeholder when the item is missing, which is what the fill does now. The filter currently compares against a lower-case "<unknown object>" literal. Lowering the placeholder from GetOwnerName gives the same characters, so "unknown" still keeps those rows.

"Object Context" needs more care, because the fill and the filter differ slightly. The fill falls back to the item's context even when a found object returns a null context, whereas the filter uses the object's context whenever the object is found. I keep each expression as it is in its own place and share only the lookup. A missing item still gives an empty cell in the grid and still falls through in the filter, so the row stays hidden there. Unifying the two would be a behaviour change that nobody has asked for.

For the new filter case I return the result of the substring test directly, as "Object" does. A state always has one of the four texts, so there is no case left to fall through. Some filters are broad by nature: "item" matches both "Entire Item" and "Missing Item", and "object" matches both "Single Object" and "Missing Object". The first words are all distinct except for the two missing cases, and it is useful that those share one, since "missing" then collects every broken reference at once.

The scope is derived and nothing should write it back. The edit handlers most likely react only to the columns they name, so typing into such a cell should change no state, but I still have to check how the grid treats the flag that these detail items share. I also want to confirm that nothing else counts on there being exactly three entries in ObjectStateDetails. The view itself is created with a parameterless constructor in the view settings collection, and that is unaffected.

A test should build one design with an item and one object, and four states: Object_ID 0, the real object's ID, an ID that matches nothing, and an Item_ID that matches nothing. It should pin the four scope texts and check that filtering the new column by "missing" keeps exactly the last two. The same four states should also pin the "Object" and "Object Context" cells and their filter results, because those pass through the shared lookup now and are where a slip would go unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Lists object states of the design in a grid, with a read-only state name column and optional
- * columns for the owning object, its context and the state's active functions. Checking child tree
+ * columns for the owning object, its context, the state's active functions and its scope (entire
+ * item, single object, or a reference that cannot be found). Checking child tree
  * nodes adds column items to SelectedColumns, and InitializeGrid puts the name column first before
  * BuildGridColumns adds the chosen ones. FillGrid gathers states from the current hierarchy
  * selection and from the selected design objects, removes duplicates, filters each one with
@@ -43,7 +44,8 @@
         [
             new("Object", GridDataType.String, ContextItemType.ItemDetails, true),
             new("Object Context", GridDataType.String, ContextItemType.ItemDetails, true),
-            new("Active Functions", GridDataType.String, ContextItemType.ItemDetails, true, functionColor)
+            new("Active Functions", GridDataType.String, ContextItemType.ItemDetails, true, functionColor),
+            new("State Scope", GridDataType.String, ContextItemType.ItemDetails, true)
         ];
     }
 
@@ -77,7 +79,7 @@
     }
 
     /// <summary>
-    /// Adds the single root node with the three state detail items as children, only when a design
+    /// Adds the single root node with all the state detail items as children, only when a design
     /// is loaded.
     /// </summary>
     public override void FillViewControlTree(List<GridViewTreeNode> rootList, WorkbenchDiagnostic diagnostic, SelectedObjectGridContextTypeCollection contentTypes)
@@ -207,48 +209,24 @@
                 string header = gridView.Columns[j + 1].Header?.ToString() ?? string.Empty;
                 switch (header)
                 {
-                    // Uses the object's name when Object_ID is set and the object exists,
-                    // otherwise the item's name, and "<Unknown Object>" when the item itself is
-                    // missing; RowIsNotFiltered repeats this choice.
+                    // RowIsNotFiltered tests the same text, so the filter matches what is shown.
                     case "Object":
-                        {
-                            Item? item = design.Items.Find(state.Item_ID);
-                            if (item != null)
-                            {
-                                if (state.Object_ID != 0)
-                                {
-                                    ItemObject? io = item.Objects.Find(state.Object_ID);
-                                    objectValues[j + 2] = io == null ? item.Name : io.Name;
-                                }
-                                else
-                                    objectValues[j + 2] = item.Name;
-                            }
-                            else
-                                objectValues[j + 2] = "<Unknown Object>";
-
-                            break;
-                        }
+                        objectValues[j + 2] = GetOwnerName(design, state);
+                        break;
 
                     // Same fallbacks for the context text, except that a missing item gives an
                     // empty string.
                     case "Object Context":
                         {
-                            Item? item = design.Items.Find(state.Item_ID);
-                            if (item != null)
-                            {
-                                if (state.Object_ID != 0)
-                                {
-                                    ItemObject? io = item.Objects.Find(state.Object_ID);
-                                    objectValues[j + 2] = io?.GetContext() ?? item.GetContext();
-                                }
-                                else
-                                    objectValues[j + 2] = item.GetContext();
-                            }
-                            else
-                                objectValues[j + 2] = string.Empty;
-
+                            Item? item = FindOwner(design, state, out ItemObject? itemObject);
+                            objectValues[j + 2] = item == null ? string.Empty : itemObject?.GetContext() ?? item.GetContext();
                             break;
                         }
+
+                    // Tells apart the states that "Object" shows alike under the item's name.
+                    case "State Scope":
+                        objectValues[j + 2] = GetScopeText(design, state);
+                        break;
 
                     // Joins the names of found functions with ", " and skips unknown IDs; IDs 3
                     // and 9, where only 3 ("Run") is found, give "Run".
@@ -278,6 +256,46 @@
     }
 
     /// <summary>
+    /// Finds the item a state belongs to, or null when it is missing. itemObject is set only when
+    /// Object_ID is not 0 and the item holds an object with that ID.
+    /// </summary>
+    private static Item? FindOwner(ProjectData design, ObjectState state, out ItemObject? itemObject)
+    {
+        itemObject = null;
+
+        Item? item = design.Items.Find(state.Item_ID);
+        if (item != null && state.Object_ID != 0) itemObject = item.Objects.Find(state.Object_ID);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Text of the "Object" column: the object's name when Object_ID is set and the object exists,
+    /// otherwise the item's name, and "&lt;Unknown Object&gt;" when the item itself is missing.
+    /// </summary>
+    private static string GetOwnerName(ProjectData design, ObjectState state)
+    {
+        Item? item = FindOwner(design, state, out ItemObject? itemObject);
+        if (item == null) return "<Unknown Object>";
+
+        return itemObject == null ? item.Name : itemObject.Name;
+    }
+
+    /// <summary>
+    /// Text of the "State Scope" column. A missing item is reported first, because without it
+    /// Object_ID cannot be looked up at all.
+    /// </summary>
+    private static string GetScopeText(ProjectData design, ObjectState state)
+    {
+        Item? item = FindOwner(design, state, out ItemObject? itemObject);
+
+        if (item == null) return "Missing Item";
+        if (state.Object_ID == 0) return "Entire Item";
+
+        return itemObject == null ? "Missing Object" : "Single Object";
+    }
+
+    /// <summary>
     /// Keeps a row (true) when the design, column item or filter is missing or the row is not an
     /// ObjectState; otherwise the filter is tested as a case-insensitive substring of the column
     /// named by item.
@@ -302,36 +320,18 @@
             case "State Name":
                 return state.Name.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
 
-            // A missing item is matched against the lower-case placeholder, so filter "unknown"
-            // keeps rows that show "<Unknown Object>".
+            // A missing item is matched against its placeholder, so filter "unknown" keeps rows
+            // that show "<Unknown Object>".
             case "Object":
-                {
-                    Item? designItem = design.Items.Find(state.Item_ID);
+                return GetOwnerName(design, state).ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
+
+            case "Object Context":
+                {
+                    Item? designItem = FindOwner(design, state, out ItemObject? itemObject);
                     if (designItem != null)
                     {
-                        if (state.Object_ID != 0)
-                        {
-                            ItemObject? io = designItem.Objects.Find(state.Object_ID);
-                            return (io == null ? designItem.Name : io.Name).ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-                        }
-                        else
-                            return designItem.Name.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-                    }
-                    else
-                        return "<unknown object>".Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-                }
-
-            case "Object Context":
-                {
-                    Item? designItem = design.Items.Find(state.Item_ID);
-                    if (designItem != null)
-                    {
-                        if (state.Object_ID != 0)
-                        {
-                            ItemObject? io = designItem.Objects.Find(state.Object_ID);
-                            if (io != null) return io.GetContext().ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
-                        }
-                        return designItem.GetContext().ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
+                        string context = itemObject == null ? designItem.GetContext() : itemObject.GetContext();
+                        return context.ToLower().Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
                     }
 
                     // A state whose item is missing falls through to the final false and is
@@ -354,6 +354,11 @@
                     }
                     break;
                 }
+
+            // Tests the text the cell shows, so filter "missing" keeps every state whose item or
+            // object cannot be found.
+            case "State Scope":
+                return GetScopeText(design, state).Contains(lowerFilter, StringComparison.CurrentCultureIgnoreCase);
 
             // Columns without a case never hide a row.
             default: return true;
